The slot counts of the belt, backpack and equipment are fixed in the game installer's code, so every balance tweak needs a programmer and a rebuild of the scripts. Let designers set them on the installer in the scene, with today's counts as defaults so existing scenes play the same.

InstallBindings creates three Settings objects with literal sizes: 5 for "Belt", 20 for "Backpack" and 4 for "Equipment". The installer already takes its timer, splash and loading prefabs from serialized fields, so the scene is configured partly in the inspector and partly in code. The storage sizes are balance values, and they sit on the wrong side of that split.

I give the component three serialized integers with initial values 5, 20 and 4, and read them where the Settings are built. I could serialize the Settings objects whole, but that would also expose Uid and Resizable. The Uid strings probably key saved inventories, so a stray inspector change there could be costly; both stay in code. Since the comment above the settings says every lambda captures the same three objects, replacing the size at this one point is enough for all views to agree, and no binding has to change.

An installer already saved in a scene has no stored value for the new fields, so Unity keeps the initializers: the belt still gets 5, the backpack 20 and the equipment 4. If a designer sets the backpack to 30, the present code still builds it with Size 20, while the new code builds it with Size 30 and leaves the other two alone. The inspector ranges start at 1, so a storage with zero or negative slots cannot be entered there. The upper limits, 10 for belt and equipment and 100 for the backpack, are my own choice of generous headroom. The values are copied during installation, so moving a slider in play mode does nothing until the scene loads again; a comment says so.

Two things still have to be checked: that Size is a plain int, which the literals suggest, and how an existing save behaves when a storage becomes smaller than what it holds. A test should install with untouched fields and expect 5, 20 and 4, then change one field and expect only that storage to differ. The header comment states the sizes as fixed, so it needs to call them defaults.

@@ -1,5 +1,6 @@
 /*
- * Binds the main game scene. Three storage settings (belt of 5, backpack of 20 that can be
+ * Binds the main game scene. Three storage settings, sized in the inspector (by default
+ * belt of 5, backpack of 20 that can be
  * resized, equipment of 4) describe the inventory. Different views of them are handed to specific
  * consumers, to id-keyed requests and to everyone else as defaults. Every view is built by lambdas
  * that resolve ContainersFactory when the injection happens, not during installation. The rest
@@ -55,13 +56,23 @@
         [SerializeField]
         private Loading _loading;
 
+        // Slot counts of the storages. They are read once during installation, so a change made
+        // in play mode has no effect until the scene is loaded again.
+        [Header("Storage sizes")]
+        [SerializeField, Range(1, 10)]
+        private int _beltSize = 5;
+        [SerializeField, Range(1, 100)]
+        private int _backpackSize = 20;
+        [SerializeField, Range(1, 10)]
+        private int _equipmentSize = 4;
+
         public override void InstallBindings()
         {
             // These three settings objects are captured by every lambda below, so every view is
             // built from the same size and Uid values.
-            var belt = new Settings() {Size = 5, Uid = "Belt", Resizable = false};
-            var backpack = new Settings() {Size = 20, Uid = "Backpack", Resizable = true};
-            var equipment = new Settings() {Size = 4, Uid = "Equipment", Resizable = false};
+            var belt = new Settings() {Size = _beltSize, Uid = "Belt", Resizable = false};
+            var backpack = new Settings() {Size = _backpackSize, Uid = "Backpack", Resizable = true};
+            var equipment = new Settings() {Size = _equipmentSize, Uid = "Equipment", Resizable = false};
 
             #region Single Container
             // Consumer-specific bindings. The lambda runs when a value is injected, and what it
